`vc_spawninfo` is meant to say what a player waiting to appear is waiting for, but it writes a line for every location in the world, so the start location's own line is buried. With no argument it should describe only the start location, say so if it has none, and count the others. `vc_spawninfo <text>` should list locations whose name contains the text, ignoring case, with the match count and the nearest 20, each with its distance from the marker, or from the world centre without one. `vc_spawninfo all` should keep today's full list. The help should mention all three.

The command exists to answer one question: what is a player who has not appeared yet waiting for? The header line does that reasonably well, because it gives the start location's marker, whether the locations were generated, and how many instances and icons there are. What follows works against it, because the loop walks every value of `m_locationInstances` and adds one line per instance, whatever the location is.

Nothing in that loop looks at `start`, although `start` is already used in the header and passed to `GetLocationIcon`. The start location's `m_placed`, `m_iconAlways` and `m_iconPlaced` are the flags that probably decide whether the marker exists. They do get written, but at whatever position the dictionary happens to yield them. A generated world probably holds thousands of instances, so the useful line, and the area-ready line that comes after the loop, are hard to find in the console.

There is a second gap in the same place. If the start location is missing from the table, the present output never says so. The reader has to go through the whole list and notice that a name is absent. For someone diagnosing a player who never appears, that absence is one of the most valuable facts the command could state.

I considered simply capping the loop at a fixed number of lines. That would shorten the output, but the start location could then fall outside the cap, which is worse than today. Sorting the start location to the top would fix its position, but would still flood the console. Selecting by name addresses the cause, since the default report is about one location and the rest only matters as a total.

The full list still has its uses, for example when checking which locations were generated at all. I therefore keep it behind `all`, in stored order, with no limit and the same wording per line. Between those two there is a natural third need, which is to find one kind of location without reading everything. `Run` already receives `args` and ignores them, so a search text fits without a new command. I join the arguments with a space and trim the result, so a text typed with a space in it is searched as typed. This relies on Jotunn passing only what follows the command name, which is probably so but should be confirmed in the console.

The three modes share the same reading of an instance through `Traverse`, so I put that into a small private class, `LocationEntry`. It reads the location, the position and the placed flag once in its constructor. Filtering, counting and formatting then work on plain members instead of repeating reflection lookups by field name. `Describe` builds the same text the loop builds now, so `all` does not drift from the present line format.

Here is an example with `start` equal to `StartTemple` and three instances: `Crypt2`, `StartTemple` and `Crypt3`, of which only `StartTemple` is placed. Under the present lines, `vc_spawninfo` writes three location lines, with the interesting one in the middle. Under the new lines it writes the `StartTemple` line, followed by `other locations: 2, placed 0`. If the table held only the two crypts, today's output would be two crypt lines and no hint of the problem. The new output is `no location 'StartTemple' among the instances`, followed by the same count of two.

For a search, take the marker at (0, 30, 0) and `vc_spawninfo crypt` on the same three instances. Today the argument has no effect and all three lines appear. With the new code, the first location line says that `'crypt'` is found in 2 of 3 locations, and the two crypts follow, nearest first. If `Crypt2` stands at (300, 40, 400), its line ends with `500 m from the marker`. The ten metres of height do not count, because `DistanceTo` uses only x and z, which is what matters when walking there on the map.

A search can also match a great many instances, so I limit it to 20 lines through `MaxFoundLines`. The heading always gives the true number of matches, and it mentions the limit only when there are more than 20. With exactly 20 matches, all of them are written and nothing is said about a limit. With 21, the heading says that the nearest 20 are shown. Because the matches are sorted by distance before the limit applies, the ones left out are always the farthest.

The marker may be absent, and that is precisely one of the situations this command is used for. Distances measured from an unset marker would be misleading, so I pass the marker as a nullable `Vector3`. Without one, the distance is taken from `Vector3.zero` and the line says that it is measured from the world centre. A search therefore stays useful even when the game has no spot to spawn at.

The start location is compared exactly, whereas a typed text is matched anywhere in the name and without regard to case. The difference is deliberate. The default report should not mistake a similarly named location for the start, while a person typing at the console benefits from loose matching. An instance whose `m_location` is null gets an empty name, so it matches no search text and is counted among the others by default. Under `all` it still prints the way it does now, because an empty string and a null both come out as nothing in an interpolated string.

The word `all` is now reserved, in any case. Nobody can search for that exact three-letter text, but any longer part of a location name that contains it still works, so I accept the limitation. When the instance table itself is null, no location line is written today, and I keep that behaviour. In that case the header already shows an empty instance count, and a claim that the start location is missing would say more than the code knows. An empty table is different, because it really holds no start location, and the report then says so.

I also read the table into a local variable before the header, since the header's count and the location lines both need it. The marker lookup, the other header values and the area-ready check keep their present form. The class comment has to change, because it promises each location's own flags, which will hold only for the start location by default. The help text has to name the search and `all`, or nobody will find the list that used to appear without asking.

A test should feed a handful of instances through each mode. It should pin that the default writes only the start location and the right count of the others, that the missing start is stated, and that `all` keeps the stored order and wording. For searches it should cover mixed case, no match, and 20 against 21 matches, with the nearest first. A case without a marker should check both the distance and the phrase that names its origin. In practice this is probably easiest to check by hand in a test world, because the command depends on a live `ZoneSystem`.

@@ -166,13 +166,16 @@
     /// <summary>
     /// 'vc_spawninfo': says what a player waiting to appear waits for (the start location's
     /// temple, Game.FindSpawnPoint): the marker the game placed itself, whether the locations
-    /// were generated, each location's own flags, and whether the area is ready at the
-    /// marker. Reads only, and runs in the menu too.
+    /// were generated, the start location's own flags, and whether the area is ready at the
+    /// marker. With a text it lists the locations of that name instead, with 'all' every
+    /// location. Reads only, and runs in the menu too.
     /// </summary>
     internal sealed class SpawnInfoCommand : ConsoleCommand
     {
         public override string Name => "vc_spawninfo";
-        public override string Help => "VikingColonies (test tools): 'vc_spawninfo' says what a player waiting to appear waits for";
+        public override string Help => "VikingColonies (test tools): 'vc_spawninfo' says what a player waiting to appear waits for; " +
+                                       "'vc_spawninfo <text>' lists the locations with that text in their name, " +
+                                       "'vc_spawninfo all' every location";
         /// <summary>
         /// Not a cheat, so it runs in the menu and in worlds without cheats.
         /// </summary>
@@ -180,6 +183,8 @@
 
         public override void Run(string[] args)
         {
+            // Empty: only the start location is described.
+            string wanted = string.Join(" ", args).Trim();
             var lines = new List<string>();
 
             ZoneSystem zoneSystem = ZoneSystem.instance;
@@ -192,22 +197,19 @@
             {
                 // The locations, their flags, and where the game says the area to spawn is.
                 Traverse zoneT = Traverse.Create(zoneSystem);
+                IDictionary instances = zoneT.Field("m_locationInstances").GetValue<IDictionary>();
                 // The marker is the start location's icon; without it the game has no spot to
                 // spawn at.
                 bool hasMarker = zoneSystem.GetLocationIcon(start, out Vector3 spawnArea);
                 lines.Add($"start '{start}': marker {(hasMarker ? spawnArea.ToString() : "none")}; " +
                           $"locations generated {zoneT.Property("LocationsGenerated").GetValue<bool>()}; " +
-                          $"instances {zoneT.Field("m_locationInstances").GetValue<System.Collections.IDictionary>()?.Count}; " +
+                          $"instances {instances?.Count}; " +
                           $"icons {zoneT.Field("m_locationIcons").GetValue<System.Collections.IDictionary>()?.Count}");
                 // With no instance table, no location line is written.
-                foreach (object instance in zoneT.Field("m_locationInstances").GetValue<System.Collections.IDictionary>()?.Values
-                         ?? new object[0])
+                if (instances != null)
                 {
-                    Traverse instanceT = Traverse.Create(instance);
-                    ZoneSystem.ZoneLocation location = instanceT.Field("m_location").GetValue<ZoneSystem.ZoneLocation>();
-                    lines.Add($"  {location?.m_prefabName} at {instanceT.Field("m_position").GetValue<Vector3>()}, " +
-                              $"placed {instanceT.Field("m_placed").GetValue<bool>()}, " +
-                              $"icon always {location?.m_iconAlways}, icon when placed {location?.m_iconPlaced}");
+                    AddLocationLines(lines, instances.Values, start, wanted,
+                        hasMarker ? spawnArea : (Vector3?)null);
                 }
                 if (hasMarker && ZNetScene.instance != null)
                 {
@@ -230,5 +232,79 @@
 
             foreach (string line in lines) Construction.BuildCommand.Print("vc_spawninfo: " + line);
         }
+
+        /// <summary>The argument that asks for every location instead of a name.</summary>
+        private const string AllLocations = "all";
+
+        /// <summary>The most locations written for a name search.</summary>
+        private const int MaxFoundLines = 20;
+
+        /// <summary>
+        /// Adds the location lines: the start location's own when nothing is wanted, every
+        /// location for 'all', or else the nearest ones with the wanted text in their name.
+        /// </summary>
+        private static void AddLocationLines(List<string> lines, ICollection instances, string start,
+            string wanted, Vector3? marker)
+        {
+            List<LocationEntry> all = instances.Cast<object>().Select(i => new LocationEntry(i)).ToList();
+
+            if (string.Equals(wanted, AllLocations, StringComparison.OrdinalIgnoreCase))
+            {
+                // In stored order and without a limit.
+                lines.AddRange(all.Select(e => e.Describe()));
+                return;
+            }
+
+            if (wanted.Length == 0)
+            {
+                // The spawn depends on the start location only; the rest is just counted.
+                List<LocationEntry> starts = all.Where(e => e.Name == start).ToList();
+                List<LocationEntry> others = all.Where(e => e.Name != start).ToList();
+                if (starts.Count == 0) lines.Add($"  no location '{start}' among the instances");
+                lines.AddRange(starts.Select(e => e.Describe()));
+                lines.Add($"  other locations: {others.Count}, placed {others.Count(e => e.Placed)}");
+                return;
+            }
+
+            // Without a marker the distances are taken from the world centre.
+            Vector3 origin = marker ?? Vector3.zero;
+            string originName = marker.HasValue ? "the marker" : "the world centre";
+            List<LocationEntry> found = all
+                .Where(e => e.Name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(e => e.DistanceTo(origin))
+                .ToList();
+            lines.Add($"  '{wanted}' found in {found.Count} of {all.Count} locations" +
+                      $"{(found.Count > MaxFoundLines ? $", the nearest {MaxFoundLines} shown" : "")}");
+            lines.AddRange(found.Take(MaxFoundLines)
+                .Select(e => $"{e.Describe()}, {e.DistanceTo(origin):0} m from {originName}"));
+        }
+
+        /// <summary>What the report needs of one location instance, read once.</summary>
+        private sealed class LocationEntry
+        {
+            private readonly ZoneSystem.ZoneLocation m_location;
+            private readonly Vector3 m_position;
+
+            internal LocationEntry(object instance)
+            {
+                Traverse instanceT = Traverse.Create(instance);
+                m_location = instanceT.Field("m_location").GetValue<ZoneSystem.ZoneLocation>();
+                m_position = instanceT.Field("m_position").GetValue<Vector3>();
+                Placed = instanceT.Field("m_placed").GetValue<bool>();
+            }
+
+            internal bool Placed { get; }
+
+            /// <summary>Empty when the instance has no location.</summary>
+            internal string Name => m_location?.m_prefabName ?? "";
+
+            /// <summary>Distance over the ground; the height is left out.</summary>
+            internal float DistanceTo(Vector3 point) =>
+                new Vector2(m_position.x - point.x, m_position.z - point.z).magnitude;
+
+            internal string Describe() =>
+                $"  {Name} at {m_position}, placed {Placed}, " +
+                $"icon always {m_location?.m_iconAlways}, icon when placed {m_location?.m_iconPlaced}";
+        }
     }
 }
